The port settings in ADM_ParametroDTO are free text limited only by length, so values such as "70000" or "50a0", or a PortaMinimaSTP above PortaMaximaSTP, are accepted silently. The mistake then surfaces only when something tries to use the port.

A screen or service should be able to ask the settings row whether its ports make sense. Each problem should come back with a message and the settings involved. Blank ports count as not configured, but half an STP range is a problem. The check runs only on request: assigning, saving, columns and JSON stay as they are.

The port settings in this class are strings, and the comment on PortaPABX says so openly: the text is limited to five characters, and no numeric range check is made. MaxLength(5) is the only rule on that property. Five characters are enough for every real port, but they are also enough for many texts that are not ports at all.

The STP pair has a second gap. The comment above PortaMinimaSTP states that the two ends are stored independently and that the class does not check whether the minimum is below the maximum. Each end can therefore be a perfectly good port while the pair describes an empty range. The MaxLength on each property cannot catch this, because the rule needs both values at once.

The values come from people typing. The settings form assigns AsteriskIntegPorta and MailPort straight from the Text of input boxes, so a slipped digit or a stray letter goes directly into the row. The failure then probably appears much later, when some integration parses the port or opens a connection, and by then nothing points back to the setting that caused it.

The row itself is the right place for the check, because it is the one type that holds all the port settings together. I add a public method, ValidaPortas, that looks at the nine port settings and returns every problem it finds. Returning the full list matters for a form: someone who mistypes two ports should see both at once instead of correcting one, saving, and then meeting the next.

For the result type I use ValidationResult from System.ComponentModel.DataAnnotations, which the file already imports. It carries a message and the member names, so a caller can show the text and also find the field to highlight. A plain list of strings would force callers to search the message for a property name. The only new imports are System.Collections.Generic for the list and System.Globalization for the parsing.

The obvious alternative is IValidatableObject, and I deliberately avoid it. Frameworks such as Entity Framework 6 and ASP.NET model validation call that interface by themselves. A row that already holds a bad port could then stop saving, even when the user is changing something unrelated. Throwing from the setters has the same flaw and is worse, because it could also break loading a stored row. An explicit method leaves the moment of checking to the caller.

It also has to be a method and not a property. This class is mapped to a table and serialized by Newtonsoft.Json, and a new public property would risk becoming a column or an extra JSON field unless it were annotated against both. A method takes part in neither, so the stored and transmitted shape stays the same. The two range limits are private constants, which are not mapped or serialized either.

Blank values need a clear rule. A port for an integration that is not in use is naturally empty, and an empty or null string is probably what most rows hold for several of these settings. I therefore treat null, empty and whitespace-only text as not configured, and I report nothing for it. Otherwise every row would produce a pile of complaints about features nobody has set up, and callers would soon ignore the result.

The STP range is the one place where blank is not always fine. If PortaMinimaSTP is filled in and PortaMaximaSTP is empty, there is no range, only half of one. I report that case once and name both settings, because the remedy may be to fill in one or to clear the other. If both are blank, the range is simply not configured and passes.

For parsing I trim the text and call int.TryParse with NumberStyles.None and the invariant culture. Surrounding spaces are tolerated, since an ordinary int.Parse would accept them too and they do not change the number. Signs, separators and letters are refused. A run of digits too long for an int makes TryParse return false, so it is reported like any other bad value and raises no exception. One message covers both non-numeric and out-of-range text, because the remedy is the same.

Take PortaPABX set to "70000". Today the value fits MaxLength(5) and nothing in the class objects. With ValidaPortas the text parses to 70000, which is above 65535, so the list holds one result with the message "PortaPABX: '70000' deve ser uma porta entre 1 e 65535." and PortaPABX as its member name. With "5060" the same call adds nothing for that setting, and "0" is reported because the lowest accepted port is 1.

Now take PortaMinimaSTP "20000" and PortaMaximaSTP "10000". Today both strings are stored and the inversion goes unnoticed. Under the new method each passes its own check, and the comparison then adds one result that names both settings and shows 20000 and 10000. Equal ends are accepted, since that is a valid range of a single port. If one end is itself invalid, its helper call returns null and the comparison is skipped, so one mistake does not yield two messages.

Three comments have to follow the behaviour. The one on PortaPABX must no longer say that no numeric check exists, and the one on the STP pair must say where an inverted range is reported. The comment on the Mongo settings compares that port with the others, so it should mention that PortaMongo is checked with them. The file header also gains a line saying that the check runs only when asked, because a reader could otherwise assume that saving triggers it.

Tests should pin the boundaries: "1" and "65535" pass, while "0" and "65536" are reported. They should cover "50a0", "+5060", " 5060 " and blank text, plus an STP pair that is inverted, equal, half filled and half invalid. One case with two bad ports should confirm that both come back, each with its own member name. Wiring the method into the settings form is a separate step, and whoever does it should still decide whether a reported problem blocks saving or only warns.

@@ -5,12 +5,15 @@
  * Several yes/no switches are stored as one-character strings in private properties and exposed as
  * bool properties that convert through UtilClasses on each read and write. Column and JSON names
  * match the property names except where Column or JsonProperty attributes give another name.
+ * ValidaPortas checks the port settings on request; nothing in this class calls it by itself.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Rennerio.Classes
 {
@@ -127,6 +130,13 @@
         private bool autoAtendimentoSoftPhone { get; set; }
 
         private string _tokenMonuv { get; set; }
+
+        /// <summary>
+        /// Lowest and highest port numbers that ValidaPortas accepts; port 0 is left out because
+        /// no service can be reached on it.
+        /// </summary>
+        private const int PortaMinimaValida = 1;
+        private const int PortaMaximaValida = 65535;
 
 
         /// <summary>
@@ -334,7 +344,8 @@
         public virtual String HostPABX { get; set; }
         /// <summary>
         /// Ports are kept as text limited to five characters, which fits any TCP or UDP port such
-        /// as 5060 or 65535; no numeric range check is made here.
+        /// as 5060 or 65535. Assigning a value makes no numeric check; ValidaPortas makes it on
+        /// request.
         /// </summary>
         [MaxLength(5)]
         public virtual String PortaPABX { get; set; }
@@ -343,8 +354,8 @@
         [MaxLength(30)]
         public virtual String SenhaPABX { get; set; }
         /// <summary>
-        /// The minimum and maximum ports are stored independently; this class does not check that
-        /// the minimum is below the maximum.
+        /// The minimum and maximum ports are stored independently and can be assigned in any order;
+        /// ValidaPortas reports a minimum above the maximum, or one end without the other.
         /// </summary>
         [MaxLength(5)]
         public virtual String PortaMinimaSTP { get; set; }
@@ -623,7 +634,8 @@
 
         /// <summary>
         /// Host, port, user, password and database name are kept as separate strings; the port
-        /// follows the five-character limit used for other ports.
+        /// follows the five-character limit used for other ports and is checked together with them
+        /// by ValidaPortas.
         /// </summary>
         [MaxLength(50)]
         public virtual String HostMongo { get; set; }
@@ -689,5 +701,75 @@
         /// Null on a new instance until a caller assigns it.
         /// </summary>
         public virtual string TokenMonuv { get => _tokenMonuv; set => _tokenMonuv = value; }
+
+        /// <summary>
+        /// Checks all port settings and returns one result per problem, each naming the properties
+        /// involved; the list is empty when there is no problem. A blank port counts as not
+        /// configured and is accepted. It is a method, not IValidatableObject, so that rows already
+        /// stored with a bad port can still be loaded and saved.
+        /// </summary>
+        public List<ValidationResult> ValidaPortas()
+        {
+            List<ValidationResult> vErros = new List<ValidationResult>();
+
+            ValidaPorta(nameof(PortaPABX), PortaPABX, vErros);
+            ValidaFaixaSTP(vErros);
+            ValidaPorta(nameof(PortaProcessador), PortaProcessador, vErros);
+            ValidaPorta(nameof(PortaServidorWebAPI), PortaServidorWebAPI, vErros);
+            ValidaPorta(nameof(AsteriskIntegPorta), AsteriskIntegPorta, vErros);
+            ValidaPorta(nameof(UtechIntegPorta), UtechIntegPorta, vErros);
+            ValidaPorta(nameof(MailPort), MailPort, vErros);
+            ValidaPorta(nameof(PortaMongo), PortaMongo, vErros);
+
+            return vErros;
+        }
+
+        /// <summary>
+        /// Checks each end of the STP range and then the pair. Equal ends are accepted as a range
+        /// of one port, and the ends are compared only when both are valid.
+        /// </summary>
+        private void ValidaFaixaSTP(List<ValidationResult> pErros)
+        {
+            int? vMinima = ValidaPorta(nameof(PortaMinimaSTP), PortaMinimaSTP, pErros);
+            int? vMaxima = ValidaPorta(nameof(PortaMaximaSTP), PortaMaximaSTP, pErros);
+            string[] vCampos = new[] { nameof(PortaMinimaSTP), nameof(PortaMaximaSTP) };
+
+            if (String.IsNullOrWhiteSpace(PortaMinimaSTP) != String.IsNullOrWhiteSpace(PortaMaximaSTP))
+            {
+                pErros.Add(new ValidationResult(
+                    "Informe PortaMinimaSTP e PortaMaximaSTP ou deixe as duas em branco.", vCampos));
+            }
+            else if (vMinima.HasValue && vMaxima.HasValue && vMinima.Value > vMaxima.Value)
+            {
+                pErros.Add(new ValidationResult(
+                    String.Format("PortaMinimaSTP ({0}) deve ser menor ou igual a PortaMaximaSTP ({1}).",
+                        vMinima.Value, vMaxima.Value), vCampos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the port number, or null when the text is blank or invalid; only invalid text
+        /// adds a result to pErros. Surrounding spaces are ignored, signs are not accepted.
+        /// </summary>
+        private static int? ValidaPorta(string pNome, string pValor, List<ValidationResult> pErros)
+        {
+            if (String.IsNullOrWhiteSpace(pValor))
+            {
+                return null;
+            }
+
+            int vPorta;
+            bool vNumerico = int.TryParse(pValor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vPorta);
+            if (!vNumerico || vPorta < PortaMinimaValida || vPorta > PortaMaximaValida)
+            {
+                pErros.Add(new ValidationResult(
+                    String.Format("{0}: '{1}' deve ser uma porta entre {2} e {3}.",
+                        pNome, pValor, PortaMinimaValida, PortaMaximaValida),
+                    new[] { pNome }));
+                return null;
+            }
+
+            return vPorta;
+        }
     }
 }
